An on-screen Wordle key does not look or behave consistently with the result it holds. When a key is coloured for a result, the letter on it keeps its original colour, although it is meant to turn white against the coloured fill. Asking a key to reapply its state also does more than refresh its colours: a key that has had no result since the last reset gets painted as incorrect, and a placeholder colouring starts to count as a real result. Letters should match their fill, and reapplying should only ever refresh colours already showing.

SetState picks a fill colour from Style and, in every one of its three branches, also puts Color.white into a private field called textColor. The fill assignment goes straight to the Image, so it shows. The textColor assignment goes nowhere: nothing in SetState copies it to text.color. The letter therefore keeps whatever colour it starts with, however the fill behind it changes.

The rest of the class clearly expects the letter to change. ResetState puts startTextColor back into text.color right beside the fill, and the snapshot records both colours together. Restoring a label colour only makes sense if something alters it, and SetState is the natural place for that. I read the white value as the intended one, so I apply it and do not invent a new palette or ask Style for a label colour it may not offer.

The second problem is ReapplyState, which is just SetState(State). That call leaves isDefault at its default of false, so it is treated as a real result. The comment in SetState says a default call leaves StateIsSet false precisely to tell a placeholder colouring from a real result, and reapplying erases that distinction. A method whose name promises a refresh ends up changing what the key claims to know.

It also ignores whether the key has any colouring to reapply. ResetState brings the key back to its starting colours with the state at Incorrect and StateIsSet false. Reapplying at that moment asks SetState for Incorrect, which an Incorrect key presumably does not reject as worse, so an untouched key takes on Style.Incorrect. To a player, that says a letter has been ruled out when it has never been tried.

Take a key whose letter starts black, and call SetState(LetterState.Correct) on it. Under the present lines the fill becomes Style.Correct, textColor becomes white and text.color stays black. Under the new lines the fill is the same Style.Correct and text.color is white. If ResetState follows, both versions bring back the starting fill, and the letter returns to black from the snapshot, so the restoration finally has something to undo.

Now take a key that has just been reset and call ReapplyState. At present its fill goes to Style.Incorrect and StateIsSet becomes true. With the new lines nothing happens: the starting colours remain and StateIsSet stays false. If the key is first given SetState(LetterState.Incorrect, true), a reapply paints Style.Incorrect again, but StateIsSet remains false where today it flips to true. A key holding a real Correct keeps State and StateIsSet through a reapply, and its colours are simply read from Style again.

The smallest repair for the flag would be to have ReapplyState pass !StateIsSet as isDefault. That protects the placeholder but still paints a key straight after a reset, because Incorrect with StateIsSet false describes both an untouched key and an Incorrect placeholder. The two existing properties cannot separate those cases, so the key needs to remember whether it is currently painted. I keep that as a private isPainted flag, since it concerns only the key's own appearance and no caller needs it.

With that in place, I want painting separated from deciding. A private Paint method chooses the fill, whitens the letter and records that the key is painted, without touching State or StateIsSet. SetState calls it once the comparison has let the new state through, and ReapplyState calls it only for a painted key. This also avoids sending a refresh through IsBetterThan, a check that has nothing to say about a state the key already holds. The textColor field then has no purpose and goes away.

The snapshot needs care now that the letter really changes colour. It has to be taken before the first painting, or white would be saved as the starting colour and every reset would restore it. SetState still records the snapshot ahead of the comparison and the painting. The same saving code is currently written out in both SetState and ResetState, so I move it into SaveStartColors, which returns early once the colours are stored. On a first ResetState it saves the current colours and then assigns those same colours back, which leaves the appearance as it was.

ResetState must also clear isPainted along with restoring the colours, otherwise a reapply in the next game would paint over a fresh key. A SetState call rejected as worse leaves the flag alone, which is right because the colours already on the key stay. The signatures of SetState, ReapplyState and SetLetter do not change. The Wordle code sets letters through SetLetter and reads the separate public state field as a KeyState, and neither is involved here. Any caller relying on ReapplyState to mark a key as set would notice the difference, though that would probably be an accident; it is worth checking before merging.

A test should pin the letter colour as well as the fill for all three states, then confirm that ResetState restores both original colours even after several calls to SetState. For reapplying, it should cover a new key, a key that has been reset, a placeholder and a real result, checking State, StateIsSet and both colours each time. One more case is worth having: when the colours Style supplies differ between the first painting and the reapply, the painted key should show the later ones.

@@ -1,6 +1,7 @@
 /*
  * Drives one on-screen keyboard key. It labels the key with a letter, colours its fill from Style
- * according to a LetterState, and can briefly enlarge it. The first SetState or ResetState call
+ * according to a LetterState with a white label on top, and can briefly enlarge it. ReapplyState
+ * repaints a coloured key without touching its state. The first SetState or ResetState call
  * takes a snapshot of the fill and text colours, which later ResetState calls restore before
  * returning the key to Incorrect with no state set.
  */
@@ -24,43 +25,32 @@
         private bool startStateSaved;
         private Color startColor;
         private Color startTextColor;
-        private Color textColor;
-
-        public void ReapplyState() => SetState(State);
+        private bool isPainted;
 
         /// <summary>
-        /// State and fill are only replaced when the new state is not worse than the one already
+        /// Repaints a coloured key from Style. State and StateIsSet keep their values, and a key
+        /// that has not been coloured since the last reset keeps its start colours.
+        /// </summary>
+        public void ReapplyState()
+        {
+            if (isPainted)
+                Paint(State);
+        }
+
+        /// <summary>
+        /// State and colours are only replaced when the new state is not worse than the one already
         /// held. A key already marked Correct therefore stays Correct.
         /// </summary>
         public void SetState(LetterState state, bool isDefault = false)
         {
             // The snapshot is taken only once, so later resets go back to these colours and not to
             // a colour painted by an earlier SetState.
-            if (!startStateSaved)
-            {
-                startColor = fill.color;
-                startTextColor = text.color;
-                startStateSaved = true;
-            }
+            SaveStartColors();
 
             if (State.IsBetterThan(state))
                 return;
 
-            if (state == LetterState.Correct)
-            {
-                fill.color = Style.Correct;
-                textColor = Color.white;
-            }
-            else if (state == LetterState.PartiallyCorrect)
-            {
-                fill.color = Style.PartiallyCorrect;
-                textColor = Color.white;
-            }
-            else
-            {
-                fill.color = Style.Incorrect;
-                textColor = Color.white;
-            }
+            Paint(state);
 
             this.State = state;
             // A default call still paints the key but leaves StateIsSet false, which separates a
@@ -71,22 +61,39 @@
         public override void ResetState()
         {
             base.ResetState();
-            if (startStateSaved)
-            {
-                fill.color = startColor;
-                text.color = startTextColor;
-            }
-            else
-            {
-                startColor = fill.color;
-                startTextColor = text.color;
-                startStateSaved = true;
-            }
+            SaveStartColors();
+            fill.color = startColor;
+            text.color = startTextColor;
+            isPainted = false;
             
             // The next SetState is then compared against Incorrect instead of against the previous
             // game's state.
             State = LetterState.Incorrect;
             StateIsSet = false;
+        }
+
+        private void SaveStartColors()
+        {
+            if (startStateSaved)
+                return;
+
+            startColor = fill.color;
+            startTextColor = text.color;
+            startStateSaved = true;
+        }
+
+        // Only the colours change here. State and StateIsSet are left to the caller.
+        private void Paint(LetterState state)
+        {
+            if (state == LetterState.Correct)
+                fill.color = Style.Correct;
+            else if (state == LetterState.PartiallyCorrect)
+                fill.color = Style.PartiallyCorrect;
+            else
+                fill.color = Style.Incorrect;
+
+            text.color = Color.white;
+            isPainted = true;
         }
 
         public void SetLetter(char c)
